On the resource property form, right-clicking the iprWrdMtx matrix always offers the entries for adding and deleting rows, even when rows should not be changed. They appear while the form is in find, view or print mode, and also when the matrix itself is disabled. That invites users to alter rows on a form that is not open for editing. Please offer the row entries only when the form mode allows editing and the matrix is enabled. The rest of the context menu should still be built on every right-click, and editable forms should behave as today.

The before-click handler decides whether to offer row entries from one fact only, namely whether eventInfo.ItemUID equals "iprWrdMtx". When it does, the handler makes sure the matrix collection is initialized and then calls MatrixContextMenuManager.InitializeContextMenuEx, which puts in the entries for adding and deleting rows. Nothing in that condition looks at the state of the form or of the matrix.

That is too little information for entries that change data. In find mode the user is entering search criteria, so there is no loaded record whose rows could sensibly be added or deleted. View mode and print mode are not meant for editing either. A matrix can also be disabled while the form is in an ordinary mode, and the current condition treats that matrix like an enabled one.

InitializeContextMenuEx receives formTypeEx, eventInfo and the creation manager. It could reach the form through eventInfo, so it might apply a check of its own, and that still has to be confirmed. I would put the rule in this handler in any case, because this is where the decision to offer row entries for this form is already made. MatrixContextMenuManager is probably shared with other forms, and a rule placed there could change their menus too.

I want two conditions to hold together: the form mode permits editing, and the clicked matrix is enabled. Both are available from the SAPbouiCOM types that the file already uses, through Form.Mode and the Enabled property of the item. A small private helper, CanChangeRows, combines them, and a second one, IsEditableMode, classifies the mode. This keeps the condition in the handler readable and needs no new import.

For the mode I prefer to list the modes that block row changes instead of the ones that allow them. Find, view and print return false, and every other mode returns true. OK, add, update and edit mode therefore keep the entries they have today. OK mode matters here, because it is the normal state of a loaded record before its first modification, and adding a row is a legitimate way to start one. A rule that accepted only add and update mode would take the entries away from that common case.

Take a right-click on iprWrdMtx with the form in fm_FIND_MODE. Under the present condition the ItemUID comparison is true, so InitializeContextMenuEx runs and the row entries are offered. Under the new condition the comparison is still true, but IsEditableMode returns false for fm_FIND_MODE. CanChangeRows is therefore false, the block is skipped, and FinalInitializeMenu(form) still runs. With the same click in fm_OK_MODE and an enabled matrix, both helpers return true and InitializeContextMenuEx is called exactly as before. If the matrix is disabled in fm_OK_MODE, the mode check passes but Enabled is false, so the entries are left out.

The order of the checks matters. The ItemUID comparison stays first and is joined with a short-circuiting operator, so a click elsewhere on the form never reads the mode or looks up an item. The lookup uses eventInfo.ItemUID only after it has matched the matrix, so it asks for an item that was just clicked and therefore exists on the form. Inside CanChangeRows the mode comes before the lookup, which saves the lookup when the mode already rules the entries out.

Skipping the block creates no new kind of state for the rest of the handler. A right-click outside the matrix already goes straight from BeforeRightClickEx to FinalInitializeMenu, and a click on a matrix that cannot be changed now takes the same path. One side effect is that the matrix collection may be initialized later than today, since a first click in find mode no longer triggers it. The IsMatrixCollectionInitialized check still runs before every InitializeContextMenuEx call, so the collection is ready whenever it is needed here.

There is a limit that I accept. Enabled describes the matrix item as a whole, so a matrix that is enabled but whose columns are all individually read-only would still get the row entries. Column editability concerns cell values, and it is not a reliable sign that whole rows are fixed, so I leave it out of the rule. The comments also need attention: the file header, the class summary and the remark about when the collection is set up all describe the click position as the only condition, which would no longer be accurate.

Tests should pin down the combinations of mode and matrix state for a click on iprWrdMtx. Find, view and print mode should give no row entries even with an enabled matrix, while OK, add, update and edit mode should give them only if the matrix is enabled. A click on another item should give none in any mode. In all of these cases FinalInitializeMenu should still be called once. A sequence that starts in find mode and continues in OK mode is also worth covering, because it exercises the later initialization of the matrix collection.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for the resource property form. Before the click, the
  * ContextMenuManager is prepared for the form and the menu is finalized. Row add and delete
- * entries are put in only when the click lands on the iprWrdMtx matrix. After the click, the same
+ * entries are put in only when the click lands on the iprWrdMtx matrix, that matrix is enabled
+ * and the form mode allows editing (not find, view or print mode). After the click, the same
  * manager finishes its work for the form. Both handlers ignore every other form type.
  */
 using System;
@@ -21,7 +22,9 @@
 {
   /// <summary>
   /// On right click on the resource properties grid it initializes
-  /// context menu items to add or delete rows
+  /// context menu items to add or delete rows.
+  /// The items are offered only when the form mode allows editing
+  /// and the grid is enabled
   /// </summary>
   [EnableEvent("DORBEFEN_ResourceProp")]
   class ResourcePropertyContextMenuInitializer : ApplicationRightClickEvent
@@ -46,10 +49,11 @@
 
           _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-          if (eventInfo.ItemUID == "iprWrdMtx")
+          // Row entries make sense only while the rows of the clicked matrix can be changed.
+          if (eventInfo.ItemUID == "iprWrdMtx" && CanChangeRows(form, eventInfo.ItemUID))
           {
-            // The matrix collection is set up only on the first right-click over the matrix and
-            // reused on later ones.
+            // The matrix collection is set up only on the first right-click that offers row
+            // entries and reused on later ones.
             if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
             {
               MatrixContextMenuManager.InitializeMatrixCollection();
@@ -58,14 +62,46 @@
             MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
           }
 
-          // This runs even when the click was outside the matrix, so the menu is finalized on
-          // every right-click on this form.
+          // This runs even when the click was outside the matrix or its rows cannot be changed,
+          // so the menu is finalized on every right-click on this form.
           _contextMenuManager.FinalInitializeMenu(form);
         }
       }
       catch (Exception ex)
       {
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether rows of the clicked matrix can be added or deleted
+    /// in the current state of the form
+    /// </summary>
+    /// <param name="form">Form that was right-clicked</param>
+    /// <param name="matrixUID">Unique id of the clicked matrix</param>
+    /// <returns>True when the form mode allows editing and the matrix is enabled</returns>
+    private static bool CanChangeRows(Form form, string matrixUID)
+    {
+      return IsEditableMode(form.Mode) && form.Items.Item(matrixUID).Enabled;
+    }
+
+    /// <summary>
+    /// Tells whether a form in the given mode is open for editing
+    /// </summary>
+    /// <param name="mode">Mode of the form</param>
+    /// <returns>False for find, view and print mode, true for every other mode</returns>
+    private static bool IsEditableMode(BoFormMode mode)
+    {
+      switch (mode)
+      {
+        case BoFormMode.fm_FIND_MODE:
+        case BoFormMode.fm_VIEW_MODE:
+        case BoFormMode.fm_PRINT_MODE:
+          return false;
+
+        // OK mode counts as editable: changing a row is a valid way to start an update.
+        default:
+          return true;
       }
     }
 
